When a locked level's required level is still unfinished, the level map tip only talks about earlier chapters and hides any star shortage. Players should be told that the prerequisite level must be cleared first, and how many stars they also lack, so they know what to do next.

The tip starts as the earlier-chapters text in notFinishTipsPre and is replaced in only one case: NEED_STARS is above hasStar and unlockbyReq is true. Once unlockbyReq is false, both reasons for the lock are dropped and the player gets the default sentence. That sentence points at chapters, whereas the flag probably reflects a single required level within the chapter being viewed, so the advice can send the player to the wrong place.

The method already holds both facts when it picks the text, so I only need to let the choice use them. I test unlockbyReq first and then decide whether the star shortage belongs in the same sentence. Showing the star tip whenever stars are short would be a smaller change, but a player could then collect the stars and still find the level locked. Naming the required level would be more helpful still, but that needs a display name I would have to check for in the level data, so the wording stays general.

Take NEED_STARS 10, hasStar 7 and unlockbyReq false. Today the tip is the earlier-chapters text; afterwards it asks for the prerequisite level and 3 more stars. With hasStar 10 and unlockbyReq still false, today's text is again the default, and the new one asks only for the prerequisite level. With unlockbyReq true and 7 stars, the existing star tip still asks for 3 more, in the same words.

The comparison stays strict, so having exactly the needed stars never produces a request for 0 more. If the requirement is met and stars suffice, the earlier-chapters text remains as the fallback, since neither condition explains the lock. The comment describing the old choice becomes false and has to change too. A test should pin all four combinations of the flag and the star shortage, including the equal-stars boundary, and check that the count lands inside the coloured part of the combined tip.

@@ -51,6 +51,8 @@
     private bool ShowNotFinishTips(IEvent evt = null)
     {
         string notFinishTipsPre = "前面还有尚未通关的章节！请先完成前面的章节！";
+        string requireTips = "请先通关前置关卡，才能打开这一关！";
+        string requireAndStarTips = "请先通关前置关卡，并且再获得[ffa500] {0} 颗星星[-]才能打开这一关！";
         string tipsText = notFinishTipsPre;
         // The lock event carries the LEVELS_DATA row of the level that was clicked.
         LEVELS_DATA	levelData = evt.GetParam1() as LEVELS_DATA;
@@ -66,16 +68,19 @@
                 unlockbyReq = false;
         }
         int hasStar = curChapter.ChapterHasStars();
-        // The star tip replaces the default only when the requirement is met and stars are short.
-        // For example, NEED_STARS 10 with 7 stars asks for 3 more. Otherwise the earlier-chapters
-        // text is shown.
-        if (NEED_STARS > hasStar)
+        // The tip names every condition that is still unmet: the required level, the stars, or both.
+        // For example, NEED_STARS 10 with 7 stars asks for 3 more. The earlier-chapters text is
+        // shown only when neither condition is unmet.
+        if (!unlockbyReq)
         {
-            if (unlockbyReq)
-            {
-                string preTips = "还差[ffa500] {0} 颗星星[-]才能打开这一关！";
-                tipsText = string.Format(preTips, NEED_STARS - hasStar);
-            }
+            tipsText = NEED_STARS > hasStar
+                ? string.Format(requireAndStarTips, NEED_STARS - hasStar)
+                : requireTips;
+        }
+        else if (NEED_STARS > hasStar)
+        {
+            string preTips = "还差[ffa500] {0} 颗星星[-]才能打开这一关！";
+            tipsText = string.Format(preTips, NEED_STARS - hasStar);
         }
         m_tips.TipsText = tipsText;
         m_tips.Show();
